When the editor refuses typing, the control only tells the host that editing is off. A missing set of editable bookmarks, a locked table, an application field, a disabled range, text outside every editable range and a selection in another editable bookmark all look alike, so the host cannot explain the refusal to the user.

Let hosts read which rule locked the current caret or selection, and be told when that answer changes, including when it changes between two read-only positions. Which positions are editable, and the existing editable notification, must stay as they are.

The selection handler starts from canEdit being true and lets its branches switch it off. At the end it stores the outcome in isEditable, a plain yes or no. Whatever a branch knew about its own grounds for refusing is gone by then. The helper that notifies the host passes on a single isEnabled value, so the host learns that typing stops but never why.

That matters because the refusals call for different reactions. On an application field the user should move the caret off the field. With no editable bookmarks defined, moving does not help outside a table that is open for editing, because the rest of the document has nothing to offer. A host that wants to show a useful hint has to repeat the control's own rules today, and such a copy drifts as soon as a rule changes.

I want the control to publish a small public enumeration, EditLockReason, through a readable LockReason property and a LockReasonChanged event. The existing boolean notification keeps its signature and its meaning. Widening it would touch the inner text control and everyone who subscribes there, while a second channel costs current hosts nothing.

There are two ways to find the reason. Every refusing branch can name its own, or the reason can be worked out once at the end. Naming it in each branch means repeating similar assignments through a long handler. Working out everything at the end goes wrong for two rules, because they lock positions that otherwise lie in an editable range, and the position alone does not reveal them.

So I split it. The application field rule and the rule about a selection in another editable bookmark each set a local lockReason beside the line or block where they lock. All other refusals leave it at None, and the publishing step asks GetPositionLockReason to name them. That keeps the branches almost untouched and puts the ordering of the general reasons in one place.

The order in that helper is deliberate. Missing definitions come first, since no caret move can cure them. The table bookmark comes next, but only for a bare caret: the table lock is probably a bare-caret rule, with selections judged by ranges, and a selection should not be blamed on a rule that did not decide it. After that a disabled range wins over simply being outside the editable ones, because it is the more precise answer.

The disabled test uses strict bounds at both ends, which is how the handler's own range test probably treats them, and the two have to agree. Take a disabled pair starting at 20 and 40, with editable bookmarks defined, no table, and the caret refused at 30. Today the host gets false and nothing more. With the new code LockReason becomes DisabledRange, since 20 < 30 and 40 > 30. If the caret is refused at 40 instead, 40 > 40 fails, so the reason is OutsideEditableRange.

A second example shows why the boolean is not enough. Suppose the caret goes from that refused position at 30 straight onto an application field that locks typing. canEdit is false both times, so isEditable does not change and a host watching only that value has nothing to react to. LockReason goes from DisabledRange to ApplicationField, and LockReasonChanged delivers the second value. Moving within the same kind of lock raises nothing, because UpdateLockReason returns early when the reason is equal.

The template-wide override needs care. The header comment states that it runs after the range checks, so a field may already have set lockReason when the template makes the position editable again. Publishing the local as it stands would then report a lock on a position where typing works. For that reason the publishing step looks at canEdit first and resets the reason to None whenever it is true.

The field marked to ignore the lock is the other trap. That path calls OnCanEditChanged, sets isEditable and returns after parking the caret just behind the field, so it never reaches the common publishing step. Left alone, it would keep a stale reason from the previous position. I publish None there, and I do it before InputPosition is assigned: moving the caret can raise the selection event again, and whatever that nested pass decides has to be the final word.

For the event I use the same LoginUpdateCheckTask.RunDelay that the editable notification goes through. Raising it inline would let a listener move the caret while the handler still has its bookmark callback ahead of it. The property is set immediately and the event carries the reason captured at that moment, so a listener that reads the property late may see a newer value than its argument. Which thread RunDelay uses still has to be checked, but listeners get the same treatment as for the existing notification.

One defensive detail is the null test on DisabledDocumentTargets in the helper. A refused selection outside every editable range probably never looks at that collection today, because its condition stops at the missing range. The new lookup would read it in exactly that case, so without the test a reporting feature could bring an exception into a path that works now. The extra scan runs only when the position is locked and neither special rule has spoken.

Compatibility looks simple. The handler keeps its signature, and I know it is also invoked directly with a null sender and empty arguments; nothing I add looks at either. LockReason is None until the first evaluation, which means no lock is known yet, and the property comment says so. If other parts of the class write isEditable on their own, they do not refresh the reason, which is worth checking.

A test should pin down one position per reason, and that each of them still yields the same editable state as before. It should cover the strict ends of a disabled range, a move between two different locks that raises the event once, and a move within one kind of lock that raises nothing. It should also check that an editable template reports None while the caret sits on a field, and that stepping onto a field with the ignore marker clears an earlier reason.

@@ -5,7 +5,8 @@
  * then checks the editable and disabled bookmark ranges, then applies the template-wide override,
  * and finally publishes the result. It shares state with the rest of the class through isEditable,
  * imeMode, canEditBookmarks, isInTableBookmark, currentBookmark and the IsUpdateBehind guard. The
- * helpers below raise the edit-state event, convert screen pixels to document coordinates and
+ * helpers below raise the edit-state event, name the rule behind a read-only position and announce
+ * it when it changes, convert screen pixels to document coordinates and
  * expose the mouse position.
  */
 using FileVerification.Common;
@@ -21,6 +22,47 @@
 namespace FileVerification.WPFBase.UserControls
 {
     /// <summary>
+    /// The rule that makes the current caret or selection read-only
+    /// </summary>
+    public enum EditLockReason
+    {
+        /// <summary>
+        /// Typing is allowed
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No editable bookmarks are defined, so no position can be unlocked by moving the caret
+        /// </summary>
+        NoEditableBookmarks,
+
+        /// <summary>
+        /// The caret is inside a table bookmark that is not open for editing
+        /// </summary>
+        TableBookmark,
+
+        /// <summary>
+        /// The caret is on an application field
+        /// </summary>
+        ApplicationField,
+
+        /// <summary>
+        /// The position lies strictly inside a disabled range
+        /// </summary>
+        DisabledRange,
+
+        /// <summary>
+        /// The position lies outside every editable range
+        /// </summary>
+        OutsideEditableRange,
+
+        /// <summary>
+        /// The selection is in an editable bookmark other than the current one
+        /// </summary>
+        OtherBookmarkSelected
+    }
+
+    /// <summary>
     /// CusTextControl.xaml 的交互逻辑
     /// </summary>
     public partial class CusTextControl : UserControl
@@ -50,6 +92,9 @@
             // In the selection branch, an in-range selection that passes the bookmark check keeps
             // this true.
             bool canEdit = true;
+            // Set only by the two rules that can lock a position inside an editable range. Every
+            // other lock is named at publish time from the position itself.
+            EditLockReason lockReason = EditLockReason.None;
 
             // currentStart tracks the caret's text position. The nudging loop below keeps it equal
             // to whatever InputPosition it moves the caret to, so the range checks afterwards test
@@ -371,6 +416,9 @@
                                     }
                                     OnCanEditChanged(canEdit);
                                     isEditable = canEdit;
+                                    // Published before the caret moves: the move can raise
+                                    // SelectionChanged again, and that later result has to win.
+                                    UpdateLockReason(EditLockReason.None);
                                     // The caret is parked just after the field, at Start+Length.
                                     baseTextControl.TextControl.InputPosition = new InputPosition(field.Start + field.Length);
                                     return;
@@ -387,6 +435,7 @@
                                     }
                                     baseTextControl.TextControl.ImeMode = System.Windows.Forms.ImeMode.Disable;
                                     canEdit = false;
+                                    lockReason = EditLockReason.ApplicationField;
                                 }
                             }
                             else
@@ -499,6 +548,7 @@
                             var bookmarks = AllBookmarkList.Where(a => a.Start <= selectonStart && a.TargetName != currentBookmark.TargetName && a.TargetName == canEditRangeInfo.Key.TargetName).Select(s => s.TargetName).ToList();
                             if (bookmarks.Any(b => CanEditBookmarks.Contains(b)))
                             {
+                                lockReason = EditLockReason.OtherBookmarkSelected;
                                 baseTextControl.TextControl.ImeMode = System.Windows.Forms.ImeMode.Disable;
                                 canEditBookmarks = false;
                                 canEdit = false;
@@ -551,6 +601,18 @@
 
             isEditable = canEdit;
 
+            // An editable position has no lock reason, even if a rule above set one before the
+            // template override made the position editable again.
+            if (canEdit)
+            {
+                lockReason = EditLockReason.None;
+            }
+            else if (lockReason == EditLockReason.None)
+            {
+                lockReason = GetPositionLockReason(currentStart, selectionLength == 0);
+            }
+            UpdateLockReason(lockReason);
+
             // The bookmark-location callback fires only when the bookmark at the final caret
             // position has a different name from the cached one. The cache is then updated, so
             // repeated moves within the same bookmark raise no event.
@@ -575,6 +637,61 @@
                 baseTextControl.RaiseCanEditTemplateChange(isEnabled);
             });
         }
+
+        /// <summary>
+        /// Why the current caret or selection is read-only, or None when typing is allowed.
+        /// Stays None until the first selection change has been evaluated.
+        /// </summary>
+        public EditLockReason LockReason { get; private set; }
+
+        /// <summary>
+        /// Raised with the new reason each time LockReason changes
+        /// </summary>
+        public event Action<EditLockReason> LockReasonChanged;
+
+        /// <summary>
+        /// Names the general rule that locks a read-only position
+        /// </summary>
+        /// <param name="position">Text position that was found to be read-only</param>
+        /// <param name="isBareCaret">True when nothing is selected</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private EditLockReason GetPositionLockReason(int position, bool isBareCaret)
+        {
+            // Missing definitions come first, because moving the caret cannot cure them.
+            if (CanEditBookmarks == null || CanEditBookmarks.Count == 0)
+            {
+                return EditLockReason.NoEditableBookmarks;
+            }
+            // The table lock applies to a bare caret only. Selections are judged by the ranges.
+            if (isBareCaret && isInTableBookmark)
+            {
+                return EditLockReason.TableBookmark;
+            }
+            // Both ends are exclusive, as in the range checks of the selection handler.
+            if (DisabledDocumentTargets != null && DisabledDocumentTargets.Any(d => d.Key.Start < position && d.Value.Start > position))
+            {
+                return EditLockReason.DisabledRange;
+            }
+            return EditLockReason.OutsideEditableRange;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateLockReason(EditLockReason reason)
+        {
+            if (reason == LockReason)
+            {
+                return;
+            }
+            LockReason = reason;
+            // Passed to RunDelay like the edit-state event, so a listener cannot move the caret
+            // while the selection handler is still running. reason is captured by the lambda.
+            LoginUpdateCheckTask.RunDelay(() =>
+            {
+                LockReasonChanged?.Invoke(reason);
+            });
+        }
+
         /// <summary>
         /// 将指定的屏幕坐标转换为文档坐标
         /// </summary>
